Archive files whose text values contain a comma or a tab load wrongly. Programs that export such values wrap them in double quotes, but loading ignores the quotes: the value is cut in two, everything after it on that line moves one column to the right, and the quote characters stay in the text. A value in double quotes should load as one field, without its surrounding quotes, and a doubled quote inside it should read as a single one. Lines without such fields, and fields where the quotes do not properly enclose the value, must load exactly as they do now.

The loader reads the file one line at a time and hands each line to `Split` with a comma and a tab as separators. The resulting array becomes the `Data` of an `ArchiveFileRow`. `Split` knows nothing about quoting, so every comma and every tab ends a field, wherever it stands. For purely numeric logs that is fine, but a text value that itself contains a separator cannot survive it.

A data line shows the damage. Take `12:00:01,"stopped, manual",12.5`, which is meant to hold three fields. Today it yields four: `12:00:01`, then `"stopped`, then ` manual"` with its leading space, then `12.5`. The comment at the top of the file says rows are regrouped by column into one series per column, so the number 12.5 ends up under whichever column comes fourth, and the third column receives half a sentence. Nothing throws, which makes this worse: the series simply hold wrong values for that line.

Quotes hurt even when there is no separator inside them. Some exporters quote every text field, including headers. A header cell `"OccurrenceTime"` reaches the row with its quotes on. The chart code compares the header cell's text with the bare word OccurrenceTime, so a quoted header never matches there. Removing the enclosing quotes while splitting cures this at the source, with no change to the comparison.

The cause is the split itself, so that is where I put the fix. Repairing rows afterwards, by gluing neighbouring fields back together when one starts with a quote, would need to know which separator stood between them, and `Split` has already thrown that away. I therefore walk the line in a small `SplitLine` helper that returns a `string[]`, just as `Split` does, so the assignment to `object[] row` and the row construction that follows keep working with the same kind of array.

I also consider picking a single separator per file, for example a tab whenever the header contains one. That would rescue unquoted commas in tab-separated files, but the present comment says that one line may mix the two, and files that rely on this would start to load differently. Quoting is the explicit way for a file to say that a separator is part of the text, so honouring it needs no guess. The comma and the tab both stay separators, now held in `FieldSeparators` because two helpers need them.

The framework's `TextFieldParser` is another option. It lives in the Visual Basic assembly, which the project would probably have to reference first, and it raises an exception on a malformed line. An archive that loads today, stray quote and all, must not begin to fail, so I prefer a few lines of my own with a forgiving fallback.

The rule for what counts as quoted is deliberately narrow. A field is quoted only if a double quote is its very first character and the closing quote is followed directly by a separator or by the end of the line. Inside, two quotes in a row stand for one. For `"say ""hi""",7` the present code gives `"say ""hi"""` and `7`; the new code gives `say "hi"` and `7`.

Everything else falls back to the plain reading from the same position. `5" pipe,3` does not start with a quote, so it gives `5" pipe` and `3` both before and after. `"stopped" by hand,3` starts with one, but its closing quote is followed by a space, so it too stays as it is, quotes included. An opening quote that never closes on its line, as in `"abc,3`, is split at the comma as before. A quote after a space, such as ` "a, b"`, does not open a quoted field either, since trimming would change text that loads unchanged today. One ambiguity remains: a stray opening quote whose partner happens to end a later field on the same line will join the two, which is inherent in the quoting convention.

The plain path has to agree with `Split` at its edges too. An empty line gives one empty field, because `IndexOfAny` finds nothing and `Substring` returns an empty string that is still added. A line `a,` gives `a` and an empty field: after the comma the start position equals the line length, which both `IndexOfAny` and `Substring` accept, and the loop then stops. Consecutive separators keep producing empty fields between them. An empty quoted field `""` becomes an empty string and still takes up its column.

Quoted values that contain a line break are outside this change. Reading goes through `ReadLine`, so the opening quote has no partner on its line and the text is split as it is now. Supporting such values would mean joining physical lines into records, which touches how data lines are counted, and I would rather not mix that in here.

The comments need to follow. The one above the split says that either character ends a field, which no longer holds inside quotes, so it gets that exception. The remark at the top of the file and a summary on `LoadArchiveFile` state the quoting rule, because the text found in the rows differs from the raw line in these cases. `StringBuilder` collects the unquoted text, hence the extra `using`. The public members keep their names and signatures.

A test should write a small temporary file and load it. I would pin the three-field result of the `"stopped, manual"` line, the same line with tabs between the fields and a tab inside the quotes, the doubled quote, a quoted header cell, and an empty quoted field. Next to these belong the cases that must not move: an empty line, a trailing separator, a line mixing comma and tab, `5" pipe,3`, the unclosed quote and `"stopped" by hand,3`, each compared with what `Split` returns for the same text.

@@ -3,12 +3,14 @@
  * series per column. Each series is named from the header line, with its unit rewritten. The file
  * object is itself the list of rows, so LoadArchiveFile appends each line to it as a row. Each
  * series keeps a reference back to the file and one text value per data line. Setting FilePath
- * notifies both FilePath and Name, because Name is derived from the path.
+ * notifies both FilePath and Name, because Name is derived from the path. A field enclosed in
+ * double quotes may contain commas and tabs; it is stored without the enclosing quotes.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.ComponentModel;
+using System.Text;
 
 namespace WPF.PL.WPFMain.Windows.Main.DataVisualization
 {
@@ -16,6 +18,8 @@
     {
         #region ArchiveFile Properties
 
+        private static readonly char[] FieldSeparators = new char[] { ',', '\t' };
+
         public string mFilePath;
         public List<ArchiveData> ArchiveData;
 
@@ -40,6 +44,10 @@
             LoadArchiveFile();
         }
 
+        /// <summary>
+        /// Reads the file at FilePath. Quoted fields are stored as the text they enclose; a quoted
+        /// field has to end on the line it starts on.
+        /// </summary>
         public void LoadArchiveFile()
         {
             ArchiveData = new List<ArchiveData>();
@@ -52,8 +60,9 @@
 
                 while (!fs.EndOfStream)
                 {
-                    // Either a comma or a tab ends a field, so one line may mix the two.
-                    object[] row = fs.ReadLine().Split(new char[] { ',', '\t' });
+                    // Either a comma or a tab ends a field, so one line may mix the two. Inside a
+                    // quoted field both are ordinary text.
+                    object[] row = SplitLine(fs.ReadLine());
                     Add(new ArchiveFileRow(row, this));
                 }
 
@@ -96,6 +105,74 @@
             }
         }
 
+        /// <summary>
+        /// Splits one line into its fields. An empty line gives a single empty field.
+        /// </summary>
+        private static string[] SplitLine(string sLine)
+        {
+            List<string> fields = new List<string>();
+            int iStart = 0;
+            while (true)
+            {
+                string sField;
+                int iEnd;
+                if (!TryReadQuotedField(sLine, iStart, out sField, out iEnd))
+                {
+                    iEnd = sLine.IndexOfAny(FieldSeparators, iStart);
+                    if (iEnd < 0)
+                    {
+                        iEnd = sLine.Length;
+                    }
+                    sField = sLine.Substring(iStart, iEnd - iStart);
+                }
+                fields.Add(sField);
+
+                if (iEnd == sLine.Length)
+                {
+                    return fields.ToArray();
+                }
+                iStart = iEnd + 1;
+            }
+        }
+
+        /// <summary>
+        /// Reads a field that is completely enclosed in double quotes, for example "a, b". Returns
+        /// false for any other field, also when the closing quote is missing or followed by text.
+        /// On success iEnd is the position of the next separator or the length of the line.
+        /// </summary>
+        private static bool TryReadQuotedField(string sLine, int iStart, out string sField, out int iEnd)
+        {
+            sField = null;
+            iEnd = iStart;
+            if (iStart >= sLine.Length || sLine[iStart] != '"')
+            {
+                return false;
+            }
+
+            StringBuilder text = new StringBuilder();
+            for (int i = iStart + 1; i < sLine.Length; i++)
+            {
+                if (sLine[i] == '"')
+                {
+                    int iNext = i + 1;
+                    if (iNext == sLine.Length || Array.IndexOf(FieldSeparators, sLine[iNext]) >= 0)
+                    {
+                        sField = text.ToString();
+                        iEnd = iNext;
+                        return true;
+                    }
+                    if (sLine[iNext] != '"')
+                    {
+                        return false;
+                    }
+                    // A doubled quote stands for one quote character in the text.
+                    i = iNext;
+                }
+                text.Append(sLine[i]);
+            }
+            return false;
+        }
+
         public string FilePath
         {
             get { return mFilePath; }
